A purchase invoice's VAT register entry accepts its three PLN amounts without checking them. Gross, net and VAT can contradict each other, and an entry under "ZW", "NP" or "BP" can still carry a VAT amount. These inconsistencies get through validation and only surface later in the registers and the JPK_V7 reporting.

Validation should reject an entry whose gross amount is not exactly the net plus the VAT amount. It should also reject one that carries a non-zero VAT amount under one of the three codes or under a 0 rate. All existing validation messages must stay as they are.

Today `Validate` checks `DefinitionId`, the `VatRate` text, the two register enums and the optional `JPK_V7ProductGroups`. The header comment says plainly that the amounts, `Period` and `Marker` are accepted as given. `GrossValuePLN`, `NetValuePLN` and `VatValuePLN` therefore never take part in validation, even though they describe the same entry and have to agree. `DocumentIssue` carries a list of these entries in `VatRegisters`, so one inconsistent line is enough to make a whole invoice's registers wrong. The rules belong in this class, because it is the one that knows both the rate and the amounts.

I want two rules. First, the gross amount must equal the net amount plus the VAT amount. Second, an entry that carries no tax must have a VAT amount of zero. An entry carries no tax when its `VatRate` is one of the three codes, or when it is a numeric rate that parses to 0. A PLN amount is an exact value in grosze, and `decimal` keeps it exact, so I compare without any tolerance. Decimal equality compares values, not scale, so 123.00 and 123.0 are equal.

The second rule needs to know which branch the rate text took. The code test is currently written inline as a triple negated `Equals` condition. I move it into a small private static `IsRateCode` helper and keep the result in a local `isRateCode`. A second local, `carriesNoTax`, starts from that value. Inside the numeric branch, the existing `TryParse` and range check stays untouched, and an `else if` marks `carriesNoTax` when the parsed rate equals 0.00. I considered re-parsing `VatRate` further down instead. That would repeat the culture-dependent `TryParse` and could drift from the check above, so reusing the branch that already ran is cleaner. The `out var vatRate` local stays inside its block, which is fine in an iterator method.

The new results go after the `JPK_V7ProductGroups` check, at the very end of `Validate`. Every existing result is then produced in the same order and with the same text as now, and the new ones only ever follow them. The sum mismatch is reported against `GrossValuePLN`. The non-zero VAT on an untaxed entry is reported against `VatValuePLN`, which is the field a user would correct.

Edge cases. A null or empty `VatRate` is not a code and fails `TryParse`, so `carriesNoTax` stays false and only the sum rule applies. That entry still gets its two existing rate results. An out-of-range rate such as "101" takes the error branch and never the `else if`, so it is not treated as untaxed. "0", "0.00" and "-0" all parse to zero and count as untaxed. Negative amounts, as on correction invoices, pass the sum rule as long as they add up. An entry that leaves all three amounts at their default of 0 satisfies both rules, so callers that send no amounts see no new errors.

Two examples show the difference. Take `VatRate` "23" with net 100.00, VAT 23.00 and gross 100.00. Today it produces no result. Under the new rule it produces exactly one, on `GrossValuePLN`, because 100.00 + 23.00 is 123.00. Now take `VatRate` "zw" with net 100.00, VAT 23.00 and gross 123.00. Today it passes as well, since "zw" matches case-insensitively and the amounts are ignored. Now the sum rule holds, but the entry gets one result on `VatValuePLN` because a "ZW" entry cannot carry tax.

The header comment has to change along with the code. It currently claims the amounts are accepted as given, which will no longer be true. It will say that `Validate` also checks the amounts against each other and against the rate, while `Period` and `Marker` are still accepted as given. The inline comment on the code branch gains a line saying which entries count as carrying no tax.

Tests should pin down several cases. A consistent taxed entry ("23", 100.00, 23.00, 123.00) yields nothing. A sum mismatch yields a single result on `GrossValuePLN`. Each of "ZW", "np" and "BP", and the rate "0", yields a result on `VatValuePLN` when VAT is non-zero and nothing when VAT is zero. Null `VatRate` with consistent amounts still yields exactly the two existing rate results. All-zero amounts yield no amount results. The tests should also assert that the existing results keep their order, with the new ones appearing last.

@@ -1,7 +1,8 @@
 /*
  * Describes one VAT register entry of a purchase invoice: its register definition, type, period,
- * rate and PLN amounts. Validate checks the definition id, the rate text, both register enums and
- * the optional JPK_V7 product groups. The amounts, Period and Marker are accepted as given.
+ * rate and PLN amounts. Validate checks the definition id, the rate text, both register enums,
+ * the optional JPK_V7 product groups and whether the PLN amounts agree with each other and with
+ * the rate. Period and Marker are accepted as given.
  */
 using PrilaDex.WebAPI.Base;
 using PrilaDex.WebAPI.Interface.Enums;
@@ -25,9 +26,10 @@
             // The three codes are matched case-insensitively, so "zw" passes; any other text must
             // be a number. A null or empty VatRate matches no code either, so it falls through,
             // fails TryParse and yields a second result after the required-field one.
-            if (!"ZW".Equals(VatRate, StringComparison.InvariantCultureIgnoreCase)
-             && !"NP".Equals(VatRate, StringComparison.InvariantCultureIgnoreCase)
-             && !"BP".Equals(VatRate, StringComparison.InvariantCultureIgnoreCase))
+            // An entry under one of the codes or under a valid rate of 0 carries no tax.
+            var isRateCode = IsRateCode(VatRate);
+            var carriesNoTax = isRateCode;
+            if (!isRateCode)
             {
                 // decimal.TryParse uses the current culture, so the accepted decimal separator
                 // depends on it. The range is inclusive: "0", "23" and "100" pass, while "101" and
@@ -36,6 +38,8 @@
                     || (vatRate < 0.00m
                      || vatRate > 100.00m))
                     yield return new ValidationResult("Wartość pola nie jest równa \"ZW\", \"NP\", \"BP\" lub nie jest liczbą z przedziału od 0.00 do 100.00", new List<string> { nameof(VatRate) });
+                else if (vatRate == 0.00m)
+                    carriesNoTax = true;
             }
 
             if (!Enum.IsDefined(typeof(enumVatRegisterPeriodType), PeriodType))
@@ -46,6 +50,14 @@
 
             if (JPK_V7ProductGroups.HasValue && !PrilaDex.WebAPI.Base.ExtensionMethods.Enum<enumJPK_V7ProductGroup>.ContainsFlags(JPK_V7ProductGroups.Value))
                 yield return new ValidationResult("Wartość pola nie składa się z flag wyliczenia enumJPK_V7ProductGroup.", new List<string> { nameof(JPK_V7ProductGroups) });
+
+            // The amounts are exact PLN values, so no rounding tolerance is applied: the gross
+            // amount must be the net amount plus the VAT amount, e.g. 123.00 = 100.00 + 23.00.
+            if (GrossValuePLN != NetValuePLN + VatValuePLN)
+                yield return new ValidationResult("Wartość brutto nie jest równa sumie wartości netto i wartości VAT.", new List<string> { nameof(GrossValuePLN) });
+
+            if (carriesNoTax && VatValuePLN != 0.00m)
+                yield return new ValidationResult("Wartość VAT musi być równa 0 dla stawki \"ZW\", \"NP\", \"BP\" lub 0.", new List<string> { nameof(VatValuePLN) });
         }
 
         public int DefinitionId { get; set; }
@@ -67,5 +79,12 @@
         public int Marker { get; set; }
 
         public enumJPK_V7ProductGroup? JPK_V7ProductGroups { get; set; }
+
+        private static bool IsRateCode(string vatRate)
+        {
+            return "ZW".Equals(vatRate, StringComparison.InvariantCultureIgnoreCase)
+                || "NP".Equals(vatRate, StringComparison.InvariantCultureIgnoreCase)
+                || "BP".Equals(vatRate, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
